The local game details page knows only one section, Information. Focus value 2 just switches that section off, and media can only be looked at by picking an item and opening the viewer. Give the page a media section, selected by focus value 2, that holds one medium at a time. It should offer its position and the total, allow moving back and forward without running past either end, and open the current medium in the viewer. Picking a medium directly should move the section there. A newly shown game starts at its first medium, and edits to the media must not strand the section.

The view model already has the idea of sections: a Focus enum, a PageFocus property and a command that casts an int into it. Yet the enum has a single member, Information = 1, so the only thing the command can do besides selecting Information is to select nothing. The comment beside the cast says as much, using 2 as its example of a value that becomes an unnamed Focus and makes InformationActive false.

Media is the natural second section. The game carries a media list, the save request keeps each medium's position as its index, and there is a viewer that takes the list plus one chosen medium. What is missing is any notion of where the user is in that list while still on the page. Today the only route is to pick one medium and have the viewer open on it.

I therefore give Focus a second member, Media = 2, and a MediaActive property beside InformationActive. PageFocus has to raise a change for it as well, otherwise a binding to MediaActive stays at its first value. Taking 2 is compatible, because for that value InformationActive is false now and remains false; the difference is that the value now has a name and something to show.

For the place in the list I can hold either the medium itself or its index. Holding the medium looks friendlier, but stepping then means finding it again, and if two entries compare equal the search always lands on the first, so stepping forward could get stuck. An index has no such trouble. The cost is that reordering the list can put a different medium under the same index, which I accept because the section then shows what really stands at that place.

I keep the index in a plain private field, with -1 for no media, and not as an observable property. The values that a page binds to depend on both the index and the list, and the list can change while the index does not. An observable int raises nothing when it is assigned the value it already has, so a shortened or replaced list would leave the count and the next button wrong. A single method, MoveToMedium, sets the field and always raises every dependent change.

MoveToMedium also does the bounding. With an empty or missing list it stores -1; otherwise it clamps the requested index between 0 and the count minus one. Because the limit sits there, the previous and next commands can simply ask for one less or one more. Their CanExecute conditions switch the buttons off at the ends, and even a direct call to Execute cannot run past them.

I consider wrapping round from the last medium to the first and decide against it. The section shows a position and a total, and in a short list a jump from the last back to 1 reads like a mistake. Stopping at the ends also gives the buttons a meaningful disabled state.

Take a game with four media. Under the present lines, a focus of 2 gives PageFocus an unnamed value, InformationActive is false, and there is nothing else for the page to bind to. Under the new lines the same 2 makes MediaActive true, MediumPosition is 1 and MediaCount is 4. HasPreviousMedium is false and HasNextMedium is true. Three steps forward bring the position to 4 and disable the next command.

Now take the same game on position 4, with the user removing two media. The stored index is 3 and the list has two entries. Until something re-checks it, CurrentMedium is null, since ElementAtOrDefault tolerates an index out of range. When the user saves, or enters the media section from another one, MoveToMedium(3) clamps to 1, so the position becomes 2 of 2. I do the re-check straight after ActiveGame.Save(), before the request goes out, so that it does not depend on the update succeeding.

A change of game needs its own handling. The details arrive through the ActiveGame property, so the generated change hook is the right spot: it moves to index 0, which becomes -1 if the new game has no media. The hook runs after the property's field has been assigned, so MediaCount reads the new game. If a game's media is filled in only after the game is set, the index is -1 at first; entering the section clamps that to 0, and a forward step does the same.

The command that opens a medium keeps its guard and its call to the viewer. Before that call I look up the picked medium and move the section to it, so that whoever closes the viewer finds the section on the same item. If the medium is not in the list the lookup gives -1 and I leave the section alone, because clamping would send it to the first medium for no good reason. The viewer is still called with the same two arguments.

Opening the current medium gets a command of its own and does not go through that lookup. With equal entries the lookup could pull the section back to the first of them, although the user is standing on a later one. Its CanExecute follows HasCurrentMedium, so it is off when there is nothing to open.

The page already reads FullMaximumHeight and InformationActive from this view model, and both keep their names and results. The markup still needs a media section bound to the new members, which is separate work. I rely on ActiveGame.Media being an ordinary sequence of GameMedium, which is probably so given how it is handed to the viewer, and a build will settle it. I also leave the int cast unchecked: a value such as 3 still names no section, and the comment has to say that instead of using 2.

Tests should pin down the edges. A game with no media gives position 0, a total of 0 and all three media commands disabled. With three media, stepping stops at 1 and 3. Setting another game returns to position 1. Shortening the list and saving brings the position back within the list, with a change raised for MediaCount even when the index stays the same. Finally, picking the third medium should leave the position at 3 and still hand the full list and that medium to the viewer.

@@ -2,7 +2,7 @@
  * View model for a local game's details page. The game arrives through the shell navigation query
  * parameter ActiveGame, and Initialize loads the genre list and, if the game is already set, hands
  * the genres to it. Commands then change the visible section, save edits through the local library
- * service, launch the game, or open a medium in the media viewer.
+ * service, launch the game, step through the game's media, or open a medium in the media viewer.
  */
 using Zendavia.Mvvm;
 using Zendavia.Services.Accounts;
@@ -31,6 +31,10 @@
     readonly ILocalGameLauncherService _localGameLauncherService;
     readonly IMediaViewerService _mediaViewerService;
 
+    // Place of the media section in ActiveGame.Media, or -1 when there is no medium to show. Only
+    // MoveToMedium sets it.
+    int _mediumIndex = -1;
+
     [ObservableProperty]
     EditableLocalGameDetails? activeGame;
 
@@ -43,6 +47,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(InformationActive))]
+    [NotifyPropertyChangedFor(nameof(MediaActive))]
     Focus pageFocus = Focus.Information;
 
     [ObservableProperty]
@@ -61,6 +66,37 @@
         _gamingGenreService = genreService;
         _mediaViewerService = mediaViewerService;
     }
+
+    partial void OnActiveGameChanged(EditableLocalGameDetails? value) => MoveToMedium(0);
+
+    partial void OnPageFocusChanged(Focus value)
+    {
+        // The media list may have been edited since the section was last shown.
+        if (value == Focus.Media)
+            MoveToMedium(_mediumIndex);
+    }
+
+    /// <summary>
+    /// Puts the media section on the given index, held to the ends of the list, or on nothing when
+    /// the game has no media. The changes are always raised, because the list can differ while the
+    /// index stays the same.
+    /// </summary>
+    void MoveToMedium(int index)
+    {
+        var count = MediaCount;
+        _mediumIndex = count == 0 ? -1 : Math.Clamp(index, 0, count - 1);
+
+        OnPropertyChanged(nameof(MediaCount));
+        OnPropertyChanged(nameof(MediumPosition));
+        OnPropertyChanged(nameof(CurrentMedium));
+        OnPropertyChanged(nameof(HasCurrentMedium));
+        OnPropertyChanged(nameof(HasPreviousMedium));
+        OnPropertyChanged(nameof(HasNextMedium));
+        ShowPreviousMediumCommand.NotifyCanExecuteChanged();
+        ShowNextMediumCommand.NotifyCanExecuteChanged();
+        OpenCurrentMediumCommand.NotifyCanExecuteChanged();
+    }
+
     public override void Initialize()
     {
         // Copies each genre from the genre service into a new GamingGenre keyed by its id, taken
@@ -79,18 +115,38 @@
     /// </summary>
     public double FullMaximumHeight => InternalMaximumHeight + 205;
     public bool InformationActive => PageFocus == Focus.Information;
+    public bool MediaActive => PageFocus == Focus.Media;
+
+    public int MediaCount => ActiveGame?.Media?.Count() ?? 0;
+
+    /// <summary>
+    /// Counted from 1 for display, and 0 when there is no medium to show.
+    /// </summary>
+    public int MediumPosition => _mediumIndex + 1;
+    public GameMedium? CurrentMedium => ActiveGame?.Media?.ElementAtOrDefault(_mediumIndex);
+    public bool HasCurrentMedium => CurrentMedium is not null;
+    public bool HasPreviousMedium => _mediumIndex > 0;
+    public bool HasNextMedium => _mediumIndex + 1 < MediaCount;
+
     public enum Focus
     {
         Information = 1,
+        Media = 2,
     }
 
     [RelayCommand]
     async Task SetFocus(int focus)
     {
-        // The int is cast without a range check, so a value such as 2 becomes an unnamed Focus and
-        // makes InformationActive false.
+        // The int is cast without a range check, so a value such as 3 becomes an unnamed Focus and
+        // makes both InformationActive and MediaActive false.
         PageFocus = (Focus)focus;
     }
+
+    [RelayCommand(CanExecute = nameof(HasPreviousMedium))]
+    void ShowPreviousMedium() => MoveToMedium(_mediumIndex - 1);
+
+    [RelayCommand(CanExecute = nameof(HasNextMedium))]
+    void ShowNextMedium() => MoveToMedium(_mediumIndex + 1);
 
     [RelayCommand]
     async Task Save()
@@ -101,6 +157,11 @@
         // ActiveGame.Save runs before ActiveGame.Game is read, so the request is built from the
         // game's state after that call.
         ActiveGame.Save();
+
+        // Media may have been added or removed in the edits, so the media section is brought back
+        // within the list.
+        MoveToMedium(_mediumIndex);
+
         // Each medium's position in the list is sent as its index, so the order of media is kept.
         // A null Rating sends a null rating body. Each collection is copied into a new list.
         await _localLibraryService.UpdateAsync(ActiveGame.Game.Id, new LocalGameUpdateRequest(
@@ -139,6 +200,20 @@
         // passed to the viewer together with the whole list.
         if (ActiveGame is null || ActiveGame.Media is null) return;
 
+        // The media section follows the pick, so it is on the same medium once the viewer closes.
+        // A medium that is not in the list leaves the section where it is.
+        var index = ActiveGame.Media.ToList().IndexOf(medium);
+        if (index >= 0)
+            MoveToMedium(index);
+
         await _mediaViewerService.ShowAsync(ActiveGame.Media, medium);
     }
+
+    [RelayCommand(CanExecute = nameof(HasCurrentMedium))]
+    async Task OpenCurrentMedium()
+    {
+        if (ActiveGame?.Media is null || CurrentMedium is not { } medium) return;
+
+        await _mediaViewerService.ShowAsync(ActiveGame.Media, medium);
+    }
 }
